Several facts in these job tests promise more in their comments than they check, and they mostly cover the happy path. The launch test says GameManager is present by 2.2 s but never asserts it. The tutorial test never shows that FirstTutorial is still unset after the first pick. The back test skips the state after leaving pause and credits. Nothing pins what happens when the wallet is one diamond short, when a countdown runs out, when a round misses the best score, or when a session is short. The rating choice is never shown to survive a relaunch. The suite should pin those sides too.

The file holds one fact per job. Each fact is written as a short script: launch, click, wait, then assert on prefs, on state and on the Look dump. The comment on each fact states the behaviour as a promise. In several places the comment promises more than the asserts check. That mismatch is the first thing I want to close, because a reader of those comments will assume the claim is pinned.

The clearest case is LaunchShowsTheMenuAfterTheSplash. Its comment says GameManager is absent at 1.9 s and present by 2.2 s. It asserts Host.Find ("GameManager") is null after Wait (1.9f). After the further Wait (0.3f) it only reads the screen and the state. One Assert.NotNull on the same Find after that wait makes the comment true as a check. TutorialHintsFollowTheFirstThreePicks has the same gap. It says FirstTutorial is stored after the second pick, but it only looks at the pref after the second pick. A pref written too early, on the first pick, would pass unnoticed. Asserting Get ("FirstTutorial") is 0 right after the first pick pins the "after". Get returns 0 for an unset key; DailyRewardPaysTheFirstDay already relies on that for TotalDiamonds.

BackLeavesEachOtherState lists in its comment that Back from pause, store or credits returns to the menu. Only the store case is asserted. After the second Host.Back the script goes straight to Click ("Store"). After the credits Back and Wait (1.1f) it checks only that MainMenu is shown. I add a state check of GameState.Menu in both places, plus Shown ("MainMenu") after leaving pause, which PauseStopsTimeAndBackQuitsToTheMenu already asserts right after the same Back. For the last step, "from Menu it quits" is shown only by Engine.Quitting being true afterwards. Asserting it is false just before that Back shows that the final Back caused the quit, and that nothing earlier did.

PauseStopsTimeAndBackQuitsToTheMenu shows that the timer holds while paused but never that it runs again after Resume. It also shows that Host.Back pauses, but not that this pause is the same as the button's: time scale 0 and music stopped. I keep the time it captured before the pause. After Resume I wait half a second and require currentTime to be below it. After the Back I assert time scale 0 and a silent InGame AudioSource. The comment at the head of the fact changes to say both things.

In AWrongPickStartsTheCountdownAndAVideoContinues, the unpause count is checked only at its first value, "3". Then one Wait (3.1f) jumps to InGame. I split that wait into 1 s and 2.1 s. In between I require "2" and GameState.Unpause. The total stays at 3.1 s, so the closing InRange of 8 to 10 on the timer reads at the same moment as before.

Those are the sharpenings. The larger part is the paths no fact covers. I take them from the numbers the file already fixes. Character 1 costs 50 and ice level 1 costs 100; the existing facts assert both prices. Neither store is ever tried with too little money. So I add a store fact that launches with 49 diamonds. It opens character 1, checks the price "50", clicks Buy, and expects 49 to remain, Character1 to stay 0, Buy to stay shown and the Look dump still to show "Character 1 GrayScale". The same fact then relaunches with exactly 50 and expects the buy to leave 0, with Character1 at 1 and Buy hidden. That covers both sides of the boundary. The upgrade fact mirrors it: 99 refuses ice level 1, leaving level 0, 99 diamonds, price "100" and the label "LVL: 1" unchanged, while 100 buys it, leaving 0 and a price of "200".

The relaunch inside one fact follows MusicChoiceIsKeptAcrossLaunches, which calls Menu twice. That fact passes an explicit prefsFile so the second launch shares prefs. Without one, each launch probably starts with fresh prefs, which is what the refusal facts want: Character1 and IcePowerLevel start at 0 again. Splitting each boundary into two facts would also work. But the pair reads as one rule, "one short refuses, exact pays", so I keep it in one fact.

The countdown is only ever left by Continue or by Back. Its comment says the text falls by one each second, and the fact checks one step of that. I add a fact that lets it run out. It reads the number shown after Lose, say N, and waits N − 1 seconds. By the same one-per-second rule the text is then "1", the CountdownMenu is still shown and the state is not GameOver. After a further 1.5 s the state must be GameOver, with GameOverMenu shown and CountdownMenu gone. If N is 5, the checks land at 4 s and 5.5 s after Lose. I avoid naming a countdown enum member, because the file only uses BeforeCountDown and the states it already asserts.

GameOverCountsDiamondsAndSavesTheBest covers only a new record and a session long enough for an ad. Two new facts cover the other sides. In the first, a MaxScore of 40 meets a round of 25. NewRecord must stay hidden, MaxScore must stay 40 and LastScore1 must still take 25. After Home the Look dump shows "TOP\n40", and the leaderboard logs "your best 40", in the same form as the existing "your best 25". In the second, a fresh TimePlayed and a round of 5 must log no "[AdMob] interstitial". TimePlayed is kept above 0 rather than reset, since the existing comment says a round adds to it. Scores of 25 and 30 pay 2 and 3, which probably means one diamond per ten points rounded down. So 5 points should pay nothing by 3 s.

TutorialHintsFollowTheFirstThreePicks has a counterpart that no fact covers. A player who has already seen the tutorial should not see it again. The new fact sets FirstTutorial to 1 before launch. It asserts that no hint or opacity overlay is shown at round start or after two picks, and that the round is still InGame. Two right picks cannot fill a power bar here, because no power level is set.

RatePromptShowsUntilRated checks that the panel stays closed only within one launch. The point of "until rated" is that the choice is stored. I move the fact onto a prefsFile, as the music fact does, and relaunch with it. A RateUs click there must still open nothing. The field is already deleted in Dispose, per the music fact's comment, so no cleanup is needed. The URL assertion stays as it is.

With these facts the class summary's "one test a job" is no longer exact. The summary now says a job with a refusal or a limit of its own gets a second fact right after its first, still in JOBS.md order. No existing assertion is dropped or loosened. Every added call is one the file already makes in the same way: Menu with a setup action or a prefs path, Click, Wait, Get, Set, Shown, Die, Lose, Pick, Host.Look, Host.Find, Log, Engine.Quitting and the Ui fields.

@@ -13,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of ../shared/JOBS.md, in its order.
+/// One test a job of ../shared/JOBS.md, in its order. Where a job has a refusal or a limit of its
+/// own, a second fact right after the first pins that side of it.
 /// </summary>
 public class JobTests : GameTest
 {
@@ -29,6 +30,7 @@
 		Wait (1.9f);
 		Assert.Null (Host.Find ("GameManager"));
 		Wait (0.3f);
+		Assert.NotNull (Host.Find ("GameManager"));
 		string screen = Host.Look ();
 		Assert.Contains ("MaxScore: \"TOP\\n42\"", screen);
 		Assert.Contains ("Diamonds: \"7\"", screen);
@@ -71,11 +73,27 @@
 		Assert.True (Shown ("TutorialRight") && Shown ("OpacityLeft") && !Shown ("TutorialLeft"));
 		Pick ();
 		Assert.True (Shown ("TutorialLeft") && Shown ("OpacityRight") && !Shown ("TutorialRight"));
+		Assert.Equal (0, Get ("FirstTutorial"));
 		Pick ();
 		Assert.True (Shown ("TutorialRight") && Shown ("OpacityLeft"));
 		Assert.Equal (1, Get ("FirstTutorial"));
 		Pick ();
 		Assert.False (Shown ("TutorialRight") || Shown ("TutorialLeft") || Shown ("OpacityLeft") || Shown ("OpacityRight"));
+	}
+
+	[Fact]
+	public void TutorialIsSkippedOnceSeen ()
+	{
+		// With FirstTutorial already stored, the round opens with no hint or overlay, and picks
+		// bring none back.
+		Menu (() => Set ("FirstTutorial", 1));
+		StartRound ();
+		Assert.False (Shown ("TutorialRight") || Shown ("TutorialLeft") || Shown ("OpacityLeft") || Shown ("OpacityRight"));
+		Pick ();
+		Pick ();
+		Assert.False (Shown ("TutorialRight") || Shown ("TutorialLeft") || Shown ("OpacityLeft") || Shown ("OpacityRight"));
+		Assert.Equal (1, Get ("FirstTutorial"));
+		Assert.Equal (GameState.InGame, Game.State);
 	}
 
 	[Fact]
@@ -98,9 +116,32 @@
 		Host.Wait (0.1f);
 		Assert.Equal (GameState.Unpause, Game.State);
 		Assert.Equal ("3", Ui.CountdownTimerUnpause.text);
-		Wait (3.1f);
+		Wait (1);
+		Assert.Equal ("2", Ui.CountdownTimerUnpause.text);
+		Assert.Equal (GameState.Unpause, Game.State);
+		Wait (2.1f);
 		Assert.Equal (GameState.InGame, Game.State);
 		Assert.InRange (Timer.instance.currentTime, 8, 10);
+	}
+
+	[Fact]
+	public void ARunOutCountdownEndsTheRound ()
+	{
+		// Left alone, the countdown shows 1 a second before it runs out, and once it does the
+		// round ends in GameOver with the game over menu in place of the countdown.
+		Menu ();
+		StartRound ();
+		Pick (false);
+		Lose ();
+		Assert.True (Shown ("CountdownMenu"));
+		int left = int.Parse (Ui.CountdownTimer.text);
+		Wait (left - 1);
+		Assert.Equal ("1", Ui.CountdownTimer.text);
+		Assert.True (Shown ("CountdownMenu"));
+		Assert.NotEqual (GameState.GameOver, Game.State);
+		Wait (1.5f);
+		Assert.Equal (GameState.GameOver, Game.State);
+		Assert.True (Shown ("GameOverMenu") && !Shown ("CountdownMenu"));
 	}
 
 	[Fact]
@@ -133,6 +174,39 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAHigherBest ()
+	{
+		// A best of 40 outlasts a round of 25: no NewRecord, MaxScore stays 40, yet LastScore1
+		// takes the 25, and the menu and the leaderboard still show the old best.
+		Menu (() => Set ("MaxScore", 40));
+		StartRound ();
+		Die (25);
+		Assert.True (Shown ("GameOverMenu") && !Shown ("NewRecord"));
+		Assert.Equal (40, Get ("MaxScore"));
+		Assert.Equal (25, Get ("LastScore1"));
+		Wait (3);
+		Click ("Home");
+		Assert.Contains ("MaxScore: \"TOP\\n40\"", Host.Look ());
+		Click ("Leaderboard");
+		Assert.Contains ("your best 40", Log);
+	}
+
+	[Fact]
+	public void AShortSessionShowsNoInterstitial ()
+	{
+		// A fresh TimePlayed stays under two minutes through one round, so the game over shows no
+		// interstitial and keeps the time played. Five points pay no diamonds.
+		Menu ();
+		StartRound ();
+		Die (5);
+		Assert.True (Shown ("GameOverMenu"));
+		Assert.DoesNotContain ("[AdMob] interstitial", Log);
+		Assert.True (PlayerPrefs.GetFloat ("TimePlayed") > 0);
+		Wait (3);
+		Assert.Equal (0, Get ("TotalDiamonds"));
+	}
+
+	[Fact]
 	public void BonusVideoAddsHalfTheMatchDiamonds ()
 	{
 		// Thirty points pay 3 by 3 s, and the bonus video takes the total to 5 and hides its
@@ -152,8 +226,8 @@
 	public void PauseStopsTimeAndBackQuitsToTheMenu ()
 	{
 		// Pause sets time scale 0 and stops the music, so the timer holds through a second; Resume
-		// sets time scale 3. Back then pauses, and Back again empties the queue and shows the
-		// menu.
+		// sets time scale 3 and the timer runs on. Back then pauses the same way, stopping time and
+		// music, and Back again empties the queue and shows the menu.
 		Menu ();
 		StartRound ();
 		Click ("Pause");
@@ -167,8 +241,12 @@
 		Assert.Equal (GameState.InGame, Game.State);
 		Assert.Equal (3, Time.timeScale);
 		Assert.True (Host.Find ("InGame").GetComponent<AudioSource> ().isPlaying);
+		Wait (0.5f);
+		Assert.True (Timer.instance.currentTime < time);
 		Host.Back ();
 		Assert.Equal (GameState.Paused, Game.State);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (Host.Find ("InGame").GetComponent<AudioSource> ().isPlaying);
 		Host.Back ();
 		Assert.Equal (GameState.Menu, Game.State);
 		Assert.Empty (Queue.Characters);
@@ -185,12 +263,15 @@
 		Host.Back ();
 		Assert.Equal (GameState.Paused, Game.State);
 		Host.Back ();
+		Assert.Equal (GameState.Menu, Game.State);
+		Assert.True (Shown ("MainMenu"));
 		Click ("Store");
 		Host.Back ();
 		Assert.Equal (GameState.Menu, Game.State);
 		Click ("Credits");
 		Host.Back ();
 		Wait (1.1f);
+		Assert.Equal (GameState.Menu, Game.State);
 		Assert.True (Shown ("MainMenu"));
 		StartRound ();
 		Lose ();
@@ -198,6 +279,7 @@
 		Assert.Equal (GameState.GameOver, Game.State);
 		Host.Back ();
 		Assert.Equal (GameState.Menu, Game.State);
+		Assert.False (Engine.Quitting);
 		Host.Back ();
 		Assert.True (Engine.Quitting);
 	}
@@ -238,6 +320,29 @@
 	}
 
 	[Fact]
+	public void StoreRefusesACharacterTheWalletCannotCover ()
+	{
+		// 49 diamonds are one short of character 1: Buy takes nothing and the character stays
+		// locked and gray. A relaunch with exactly 50 buys it and leaves 0.
+		Menu (() => Set ("TotalDiamonds", 49));
+		Click ("Store");
+		Click ("CharacterRight");
+		Assert.Equal ("50", Ui.CharacterPrice.text);
+		Click ("Buy");
+		Assert.Equal (49, Get ("TotalDiamonds"));
+		Assert.Equal (0, Get ("Character1"));
+		Assert.True (Shown ("Buy"));
+		Assert.Contains ("StoreCharacter: sprite Character 1 GrayScale", Host.Look ());
+		Menu (() => Set ("TotalDiamonds", 50));
+		Click ("Store");
+		Click ("CharacterRight");
+		Click ("Buy");
+		Assert.Equal (0, Get ("TotalDiamonds"));
+		Assert.Equal (1, Get ("Character1"));
+		Assert.False (Shown ("Buy"));
+	}
+
+	[Fact]
 	public void UpgradeStoreSellsPowerLevels ()
 	{
 		// Upgrade pages run: pack at $0.99, pack at $2.99, double diamonds, ice, then sheep, which
@@ -262,6 +367,33 @@
 		Click ("UpgradeRight");
 		Assert.Equal ("LVL: 1", Host.Find ("SheepLevel").GetComponent<TextMesh> ().text);
 		Assert.False (Shown ("UpgradeRight"));
+	}
+
+	[Fact]
+	public void UpgradeStoreRefusesALevelTheWalletCannotCover ()
+	{
+		// 99 diamonds are one short of ice level 1: BuyUpgrade leaves the level, the price and the
+		// wallet as they were. A relaunch with exactly 100 buys it and leaves 0.
+		Menu (() => Set ("TotalDiamonds", 99));
+		Click ("Upgrade");
+		Click ("UpgradeRight");
+		Click ("UpgradeRight");
+		Click ("UpgradeRight");
+		Assert.Equal ("100", Ui.UpgradePrice.text);
+		Click ("BuyUpgrade");
+		Assert.Equal (0, Get ("IcePowerLevel"));
+		Assert.Equal (99, Get ("TotalDiamonds"));
+		Assert.Equal ("100", Ui.UpgradePrice.text);
+		Assert.Equal ("LVL: 1", Host.Find ("IceLevel").GetComponent<TextMesh> ().text);
+		Menu (() => Set ("TotalDiamonds", 100));
+		Click ("Upgrade");
+		Click ("UpgradeRight");
+		Click ("UpgradeRight");
+		Click ("UpgradeRight");
+		Click ("BuyUpgrade");
+		Assert.Equal (1, Get ("IcePowerLevel"));
+		Assert.Equal (0, Get ("TotalDiamonds"));
+		Assert.Equal ("200", Ui.UpgradePrice.text);
 	}
 
 	[Fact]
@@ -422,12 +554,18 @@
 	[Fact]
 	public void RatePromptShowsUntilRated ()
 	{
-		Menu ();
+		// Rating is stored: after Rate, RateUs opens no panel, in this launch or in the next one,
+		// which reads the same prefs file, deleted in Dispose.
+		prefsFile = System.IO.Path.GetTempFileName ();
+		Menu (null, prefsFile);
 		Click ("RateUs");
 		Assert.True (Shown ("RatePanel"));
 		Click ("Rate");
 		Assert.Contains ("Open URL: http://play.google.com/store/apps/details?id=", Log);
 		Assert.False (Shown ("RatePanel"));
+		Click ("RateUs");
+		Assert.False (Shown ("RatePanel"));
+		Menu (null, prefsFile);
 		Click ("RateUs");
 		Assert.False (Shown ("RatePanel"));
 	}
